The converter form does more work than it needs in two places that run again and again. Every status bar message throws away the strip's label and builds a new one. Each conversion updates the status bar at least twice, and the discarded labels are never disposed.

When the form opens, it scans the whole 団体 list to see whether the active 団体 is in it. The combo box then searches the same list a second time to select it.

Status updates should only change the text, and finding the active 団体 should take a single early-stopping search. What users see should stay the same. The one exception: an active 団体 whose ID is stored in a non-Int32 column should now be selected correctly.

Today `setStatusBarMessage` calls `statusStrip1.Items.Clear()`, adds a freshly constructed `ToolStripStatusLabel` with the message, and then calls `Refresh`. Each call allocates a new item. Each call also lays out the strip twice, once for the removal and once for the insertion. `Clear` only detaches the old label and does not dispose it, so every message leaves an orphaned component for the finalizer.

The convert button calls this at least twice per run: "ファイル変換中…" before the work, then the count or an empty string. The method is the one piece of UI the form keeps touching, and it is the natural place to stop the churn.

My fix is to keep one label in a private field and only change its `Text`. On the first call, or if the strip's items were replaced by something else, the method clears the strip and adds that label once. The clearing on first use matters. The existing comment says clearing keeps exactly one label in the strip, and any item placed at design time must still disappear the first time a message is shown, just as it does now.

I use `Items.Contains` as the check instead of trusting the field alone, so a strip whose items were swapped out still gets the label back. I keep `statusStrip1.Refresh()`. The conversion runs on the UI thread right after the first message, so the synchronous paint is what makes "ファイル変換中…" visible at all. Trimming the repaint is not worth risking that guarantee; the savings come from not allocating and not re-laying-out the strip.

I create the label lazily inside `setStatusBarMessage` rather than in `FormMain_Load`. That way the method still works if anything shows a message before Load has run. The strip disposes its own items, so the field needs no extra cleanup on close.

The second spot is the 団体 lookup in `FormMain_Load`. The current code runs `dt.Rows.Cast<DataRow>().Count(...)`, which visits every row and calls `sqlCInt` on each one, even though only zero versus non-zero matters. When a match exists, it then assigns `comboBox1.SelectedValue = work団体ID`, and the combo box walks its bound list again to find the item whose value equals that ID.

I replace both passes with one loop over `dt.DefaultView`. The loop stops at the first row whose converted `団体_ID` equals `work団体ID` and records its position in `i`. A match then sets `comboBox1.SelectedIndex = i` directly. I iterate the `DefaultView` rather than `dt.Rows` because a `DataTable` bound as a combo box data source is presented through its default view. Positions in that view are exactly the combo box indices, so the index cannot drift even if the view were sorted or filtered. `i` now starts at -1 and means "not found" when negative. The old `i == 0` test therefore becomes `i < 0`, and I rewrite the comment that described the count.

An example: say the list holds IDs 3, 7 and 12 and the active 団体 is 7. The present code converts all three rows, gets 1, and then lets the combo box search for 7 again. The new loop converts rows 0 and 1, stops with `i = 1`, and selects index 1. The label shows "d007" in both cases.

With an active ID of 99, the present code counts 0 and the new loop ends with `i = -1`. Both take the unchanged fallback, which selects index 0, reads its value and replaces `mmActive団体`. An empty list gives `dv.Count` of 0, so `i` stays -1 and the fallback's `SelectedIndex = 0` still throws, as the existing comment says.

There is one behavioural difference, and it is an improvement. `SelectedValue` matching compares the stored value with the boxed int by equality. The handler for `SelectionChangeCommitted` hints that `団体_ID` might not always be Int32. If it is some other type, the old assignment would find no match even though the `sqlCInt` count said the 団体 exists, and the combo box would not move to it. Selecting by the index from the `sqlCInt` comparison picks the right row in that case. For an Int32 column the outcome is identical.

If several rows share the ID, the first is chosen, which is also what the old lookup did. `label団体番号` and `mmActive団体` in the matching branch are untouched, because both still come from `work団体ID`. The Linq import stays, since removing imports is outside this change.

Tests should pin down a few cases. Opening the form with an ID that sits in the middle of the list should select exactly that position and show the matching `d` label. An unknown ID should still fall back to the first row and replace `mmActive団体`, as the existing test expecting id 1 relies on. After two conversions the status strip should hold exactly one item, the same instance as after the first, showing the latest "処理件数" text.

@@ -28,6 +28,11 @@
         /// export path.
         /// </summary>
         private String gLastFolderName;
+        /// <summary>
+        /// The single label shown in the status strip. It is created by the first status message
+        /// and reused for every later one, so updates only change its text.
+        /// </summary>
+        private ToolStripStatusLabel gStatusLabel;
 
         /// <summary>
         /// Load dereferences this reference without a null check, so it must be set before Show.
@@ -80,10 +85,20 @@
             comboBox1.DataSource = dt;
 
             int work団体ID = mmActive団体.id;
-            // Counts rows whose 団体_ID equals the active 団体. A result of 0 means that 団体 is not in
-            // the list.
-            i = dt.Rows.Cast<DataRow>().Count(ro => mm50simple.mm40Database.sqlCInt(ro["団体_ID"]) == work団体ID);
-            if (i == 0)
+            // Finds the position of the first row whose 団体_ID equals the active 団体 in the view
+            // the combo box is bound to. The scan stops at the first match; -1 means that 団体 is
+            // not in the list.
+            DataView dv = dt.DefaultView;
+            i = -1;
+            for (int r = 0; r < dv.Count; r++)
+            {
+                if (mm50simple.mm40Database.sqlCInt(dv[r]["団体_ID"]) == work団体ID)
+                {
+                    i = r;
+                    break;
+                }
+            }
+            if (i < 0)
             {
                 // Falls back to the first row and replaces mmActive団体 with it. If the list is
                 // empty, this assignment throws.
@@ -93,7 +108,9 @@
             }
             else
             {
-                comboBox1.SelectedValue = work団体ID;
+                // The position found above is selected directly, so the combo box does not search
+                // the list a second time.
+                comboBox1.SelectedIndex = i;
             }
             // Zero-pads to at least three digits; for example, id 7 shows "d007" and id 1234 shows
             // "d1234".
@@ -269,9 +286,16 @@
 
         private void setStatusBarMessage(String Message)
         {
-            // Clearing first keeps exactly one label in the strip.
-            statusStrip1.Items.Clear();
-            statusStrip1.Items.Add(new ToolStripStatusLabel(Message));
+            // The strip is cleared and given the shared label only on the first call, or when its
+            // items no longer hold that label, which keeps exactly one label in the strip. Later
+            // calls only change the text, without allocating a new item or relaying out the strip.
+            if (gStatusLabel == null || !statusStrip1.Items.Contains(gStatusLabel))
+            {
+                gStatusLabel ??= new ToolStripStatusLabel();
+                statusStrip1.Items.Clear();
+                statusStrip1.Items.Add(gStatusLabel);
+            }
+            gStatusLabel.Text = Message;
             // Refresh paints the text immediately. Without it, "ファイル変換中…" would not appear,
             // because the conversion runs on the UI thread right after this call.
             statusStrip1.Refresh();
